Code that mirrors the gain entries of aec_dataClass, such as one row or control per entry, cannot learn which entries came or went. Modified carries no position, so a listener has to rebuild everything. Give listeners a separate notification for each change made through the wrapper: inserting, removing, resizing or rebinding. It should say where the change starts, how many entries left and how many arrived, and come only once the tree and the list agree again. A rebind counts as one change, and setting the current size gives no notice. Modified and existing members keep working as they do.

aec_dataClass exists to keep a list of mod_abf34_drc_gain_dataTypeClass wrappers in step with an array node in the tree. Three members change that list after binding: the count setter, mod_abf34_drc_gain_dataInsert and mod_abf34_drc_gain_dataRemoveAt. Each of them knows exactly which indexes it touches, and each of them throws that knowledge away when it returns. Binding through Initialize is the fourth way the list changes, because it starts over with an empty list and fills it again.

The only signal on offer today is Modified, which is relayed from the bound parameter. The relay is wired with System.EventHandler and its handler takes a plain System.EventArgs, so there is no room for an index or a count. A listener that keeps one row per gain entry can therefore see that something happened, but not that entry 1 was inserted rather than that a value somewhere was altered. Its only safe reaction is to throw all its rows away and build them again.

There is a second problem with leaning on Modified, and it comes from the order of work. Insert and RemoveAt change the tree first and the list second, and the count setter assigns parameter.Count before it trims or extends the list. If the tree raises its event synchronously, which is probably so, a Modified handler runs in the gap between the two steps. At that moment the tree already has the new element and the list does not, so a handler that reads the wrapper's count gets the old number. Any useful notification about entries has to come after the second step.

I want one event on aec_dataClass, raised as the last thing each changing member does. The name mod_abf34_drc_gain_dataChanged follows the naming of the members around it, which all start with the name of the array child. Its argument is a small class, aec_dataChangedEventArgs, with Index, RemovedCount and AddedCount.

I choose that shape over an enumeration of insert, remove and reset kinds because a single description covers every case: starting at Index, so many old entries gave way to so many new ones. A listener applies it with two loops and never has to branch on a kind. An insert at 1 is index 1, removed 0, added 1. A removal at 1 is index 1, removed 1, added 0. Resizing works on the tail only, so it fits the same form with a larger number.

The alternative of putting richer arguments on Modified does not hold up. Modified also stands for changes that have nothing to do with the entry list, and its timing is dictated by the tree. Altering when it fires or what it means would disturb anyone who relies on it. A separate event leaves that relay alone, and someone who does not subscribe notices nothing.

Take the count setter with 4 entries and a new value of 2. Under the present lines the tree is cut to 2, the wrappers at 3 and 2 are dropped, and the setter returns silently. Under the new lines the same two wrappers go, and then one event arrives with Index 2, RemovedCount 2 and AddedCount 0. Going from 2 to 4 appends wrappers bound to parameter[2] and parameter[3] as before, followed by one event with Index 2, RemovedCount 0 and AddedCount 2. In both cases the start is the smaller of the two sizes, so the setter can compute all three numbers without branching.

Assigning the size the list already has deserves a thought. The setter still writes the count to the tree, as it does now, but neither loop runs and no wrapper changes. Telling listeners about a change of nothing would only cause needless work, so the raising helper returns early when both counts are zero.

Rebinding is the case that needs real care. Initialize currently fills the new list by going through the count setter. If the setter simply raised the event, a listener would hear that m entries were added at 0 and never hear that the previous n had gone, and its mirror would end up with n + m rows. It would also hear this before the wrapper had attached to the new parameter's Modified. So the resizing work moves into a private ResizeEntries that raises nothing, and both the setter and Initialize call it.

Initialize then notes the old list's size before replacing the list and reports the whole swap at the end. Rebinding from a node with 3 entries to one with 5 gives Index 0, RemovedCount 3 and AddedCount 5. If the new node has no mod_abf34_drc_gain_data child, the list stays empty and the event says 3 removed and none added. Binding again to a node with the same number of entries still reports a change, since every wrapper object is a fresh one. On first construction there is no old list, so the old size counts as zero, and nobody can have subscribed yet.

Failures keep their present shape. If the tree rejects an index, the exception leaves the method before the raise is reached, so listeners are not told about something that did not happen. What is new is that an exception thrown by a subscriber comes out of the insert, removal, resize or rebind call. By then both sides have been updated, so the wrapper is left consistent. Since raising is the final statement everywhere, a subscriber may also call back into the wrapper without landing in a half-finished update.

Two limits belong in the comments. Changes that other code makes directly on the array node are not seen by the list until a rebind, and the event cannot report what the list does not know, so the class summary says so. Also, rebinding the outer mod_abf34_aec_dataTypeClass produces a new aec_dataClass, so a subscriber to the old one has to subscribe again. I could relay the event through the outer class, but the header describes a design in which wrappers do not listen to their children, and I prefer to keep that and state the consequence there.

Compatibility looks simple. I know that mod_abf34_aec_dataTypeClass objects are kept in a list by a parent wrapper, which constructs them from parameter[index], and that construction is not affected. The public count property keeps its type and its getter, and the insert and remove methods keep their signatures. The explanatory comment about guarding a missing child has to name the new helper, because it is now the helper and not the setter that indexes the child by name.

Tests should pin down the three numbers for an insert in the middle, a removal, a shrink, a growth, an assignment of the same size and a rebind between nodes of different sizes. Each handler should also check that the wrapper's count and the array node's count agree while it runs, because that timing is the main promise here. One more check is worth having: a listener that applies every event to its own plain list of placeholders should end each sequence with as many items as the wrapper reports.

@@ -4,7 +4,10 @@
  * the array. Initialize fills the list from the tree's count, the count setter resizes both the
  * tree and the list, and Insert and RemoveAt change the tree first and then the list at the same
  * index. Modified is relayed per wrapper, one level at a time, and no wrapper subscribes to its
- * children's events.
+ * children's events. For the entries themselves aec_dataClass raises
+ * mod_abf34_drc_gain_dataChanged, which says where the list changed and by how much, and does so
+ * only after the tree and the list agree again. Rebinding mod_abf34_aec_dataTypeClass builds a
+ * new aec_dataClass, so whoever listens to the old one has to subscribe again.
  */
 namespace abf_3_4_0_ss
 {
@@ -63,9 +66,49 @@
         }
 
         /// <summary>
+        /// Describes one change to the entries of aec_dataClass: starting at Index, RemovedCount
+        /// old entries gave way to AddedCount new ones. A listener that mirrors the entries removes
+        /// that many items at Index and then inserts that many at the same place.
+        /// </summary>
+        public class aec_dataChangedEventArgs : System.EventArgs
+        {
+            private int m_index;
+            private int m_removedCount;
+            private int m_addedCount;
+            public aec_dataChangedEventArgs(int index, int removedCount, int addedCount)
+            {
+                this.m_index = index;
+                this.m_removedCount = removedCount;
+                this.m_addedCount = addedCount;
+            }
+            public int Index
+            {
+                get
+                {
+                    return this.m_index;
+                }
+            }
+            public int RemovedCount
+            {
+                get
+                {
+                    return this.m_removedCount;
+                }
+            }
+            public int AddedCount
+            {
+                get
+                {
+                    return this.m_addedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Owns the list that parallels the array child. Its count getter reports the list's size
         /// rather than the tree's, so changes other code makes to the array node show up only after
-        /// this wrapper is rebound.
+        /// this wrapper is rebound. mod_abf34_drc_gain_dataChanged has the same limit: it reports
+        /// changes made through this wrapper, not those made directly on the array node.
         /// </summary>
         public class aec_dataClass
         {
@@ -99,11 +142,14 @@
                     this.m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
                 }
                 this.m_parameter = parameter;
+                int oldCount = (this.mod_abf34_drc_gain_dataList != null) ? this.mod_abf34_drc_gain_dataList.Count : 0;
                 this.mod_abf34_drc_gain_dataList = new System.Collections.Generic.List<mod_abf34_drc_gain_dataTypeClass>();
-                // A missing child gives zero entries; the setter below indexes the child by name,
+                // A missing child gives zero entries; ResizeEntries indexes the child by name,
                 // so it is only used when the child exists.
-                if (this.m_parameter.Find("mod_abf34_drc_gain_data") != null) this.mod_abf34_drc_gain_dataCount = (uint)this.m_parameter.Find("mod_abf34_drc_gain_data").Count;
+                if (this.m_parameter.Find("mod_abf34_drc_gain_data") != null) this.ResizeEntries((uint)this.m_parameter.Find("mod_abf34_drc_gain_data").Count);
                 this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
+                // Every wrapper is new after a rebind, so the whole list is reported as replaced.
+                this.RaiseEntriesChanged(0, oldCount, this.mod_abf34_drc_gain_dataList.Count);
             }
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
@@ -112,6 +158,23 @@
                     this.Modified((object)this, new System.EventArgs());
                 }
             }
+            /// <summary>
+            /// Raised once per insert, removal, resize or rebind made through this wrapper, after
+            /// both the tree and the list have been updated. Setting the count to its current value
+            /// raises nothing.
+            /// </summary>
+            public event System.EventHandler<mod_abf34_aec_dataTypeClass.aec_dataChangedEventArgs> mod_abf34_drc_gain_dataChanged;
+            private void RaiseEntriesChanged(int index, int removedCount, int addedCount)
+            {
+                if (removedCount == 0 && addedCount == 0)
+                {
+                    return;
+                }
+                if (this.mod_abf34_drc_gain_dataChanged != null)
+                {
+                    this.mod_abf34_drc_gain_dataChanged((object)this, new mod_abf34_aec_dataTypeClass.aec_dataChangedEventArgs(index, removedCount, addedCount));
+                }
+            }
             public uint mod_abf34_drc_gain_dataCount
             {
                 get
@@ -120,20 +183,32 @@
                 }
                 set
                 {
-                    // Resizes the tree first and then the list. Shrinking removes wrappers from
-                    // the end and growing appends one wrapper per new index: setting 2 on a list
-                    // of 4 drops the wrappers at 3 and 2, and setting 4 on a list of 2 adds
-                    // wrappers bound to parameter[2] and parameter[3].
-                    RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_drc_gain_data"];
-                    parameter.Count = (int)value;
-                    while ((long)this.mod_abf34_drc_gain_dataList.Count > (long)((ulong)value))
-                    {
-                        this.mod_abf34_drc_gain_dataList.RemoveAt(this.mod_abf34_drc_gain_dataList.Count - 1);
-                    }
-                    while ((long)this.mod_abf34_drc_gain_dataList.Count < (long)((ulong)value))
-                    {
-                        this.mod_abf34_drc_gain_dataList.Add(new mod_abf34_drc_gain_dataTypeClass(parameter[this.mod_abf34_drc_gain_dataList.Count]));
-                    }
+                    // Only the tail changes, so the change starts at the smaller of the two sizes:
+                    // going from 4 to 2 reports two removed at 2, and from 2 to 4 two added at 2.
+                    int oldCount = this.mod_abf34_drc_gain_dataList.Count;
+                    this.ResizeEntries(value);
+                    int newCount = this.mod_abf34_drc_gain_dataList.Count;
+                    this.RaiseEntriesChanged(System.Math.Min(oldCount, newCount), System.Math.Max(oldCount - newCount, 0), System.Math.Max(newCount - oldCount, 0));
+                }
+            }
+            /// <summary>
+            /// Resizes the tree first and then the list, without raising
+            /// mod_abf34_drc_gain_dataChanged; the caller reports the change.
+            /// </summary>
+            private void ResizeEntries(uint value)
+            {
+                // Shrinking removes wrappers from the end and growing appends one wrapper per new
+                // index: a value of 2 on a list of 4 drops the wrappers at 3 and 2, and a value of
+                // 4 on a list of 2 adds wrappers bound to parameter[2] and parameter[3].
+                RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_drc_gain_data"];
+                parameter.Count = (int)value;
+                while ((long)this.mod_abf34_drc_gain_dataList.Count > (long)((ulong)value))
+                {
+                    this.mod_abf34_drc_gain_dataList.RemoveAt(this.mod_abf34_drc_gain_dataList.Count - 1);
+                }
+                while ((long)this.mod_abf34_drc_gain_dataList.Count < (long)((ulong)value))
+                {
+                    this.mod_abf34_drc_gain_dataList.Add(new mod_abf34_drc_gain_dataTypeClass(parameter[this.mod_abf34_drc_gain_dataList.Count]));
                 }
             }
             /// <summary>
@@ -157,6 +232,7 @@
                 RalnoZa.Parameter parameter = this.m_parameter["mod_abf34_drc_gain_data"];
                 parameter.Insert(index);
                 this.mod_abf34_drc_gain_dataList.Insert(index, new mod_abf34_drc_gain_dataTypeClass(parameter[index]));
+                this.RaiseEntriesChanged(index, 0, 1);
             }
             /// <summary>
             /// Removes at the same index from the tree and then from the list, keeping the two
@@ -166,6 +242,7 @@
             {
                 this.m_parameter["mod_abf34_drc_gain_data"].RemoveAt(index);
                 this.mod_abf34_drc_gain_dataList.RemoveAt(index);
+                this.RaiseEntriesChanged(index, 1, 0);
             }
         }
     }
